In the hero list, an entry's tip should mean the player can do something with that hero. Today it also lights up for a hero below star 5 that has no soul-stone entry, because nothing owned against nothing required passes as enough. The hint for a hero ready to advance is judged from a total of equip state numbers, which does not actually say that all four slots are equipped. Show the star hint only when a requirement exists and is met, and the advance hint only when all four slots are equipped below stage 11.

The tip on a hero entry is a promise that opening the hero leads to something useful. ShowOrHideTips takes a starting flag and tries to raise it, first through equipment and stage, then through soul stones. Two of those checks accept a situation that does not stand for an action the player can take, so I treat them as one problem: the tip has to rest on facts about the hero, not on numbers that happen to pass.

The clearer fault is the star check. CSHeroSoulStoneCfg.GetData is asked for the hero and star level, and the result may be null, since both following lines test for it. When it is null, stoneNum becomes 0 and needNum becomes 0. The comparison is stoneNum >= needNum, so 0 >= 0 holds, and only uStarLevel < 5 remains to decide. The missing entry was evidently expected, but the fallback values turn "no requirement known" into "requirement met".

Take a hero at star 2 with no soul-stone entry, nothing to equip and no advance available. Under the present lines showValue is 1 and bShow becomes true, so the entry asks for attention although there is no star requirement to fulfil. Under the new lines CheckCanRisingStar returns false at the null test, showValue is 0 and bShow stays false. A hero at star 2 whose entry asks for 20 stones behaves as it does now: 19 in the bag gives false and 20 gives true.

The second fault is the advance check. uEquipCount is named like a number of items, yet the loop adds sEquipState to it, the raw state of each slot, and ShowOrHideTips compares the total with 16. That works as "all four slots are equipped" only if eEquipState.Had is worth 4 and no other state is worth more. Nothing in the check says so. A total also throws away which slots contributed what, so a mixture can reach the limit as well as four equal values can.

The enum numbers still have to be checked, but the weakness can be worked through with assumed ones. If Had is 4 and some other state is 5, three equipped slots and one in that other state give 17, which passes 16 below stage 11 even though a slot is not filled. The new count is 3, which is below EQUIP_SLOT_NUM, so the check fails as it should. If Had were 3, four equipped slots would give 12 and the hint would never appear, while the new count is 4 and it does. If Had is 4 and the highest value, both versions agree.

I count slots whose state equals (int)eEquipState.Had. That makes uEquipCount mean what its name says, and it no longer depends on how the enum is numbered or on someone later adding a state. Raising the limit or weighting the states would keep the same hidden coupling, so I do not consider that a repair. The count follows the slot state and not whether an icon gets drawn; the old total also used only the state, and whether an icon can be drawn is a separate matter.

For the stones, the smallest repair would be to give needNum a huge fallback, such as int.MaxValue, so the comparison fails. I would rather not: it replaces one invented requirement with another and leaves the reader to work out why. Returning false when there is no entry states the rule directly. I put the question in its own private method, CheckCanRisingStar, because it has three separate ways to answer: the star limit, the missing entry and the stone comparison. ShowOrHideTips then only asks whether a star can be raised.

The order inside that method matters slightly. The star limit comes first, so a hero at star 5 or above returns false without any lookup. Today the entry is looked up and the stones counted before uStarLevel < 5 rejects the result; the answer is the same, only the needless work goes. An entry that exists but asks for 0 stones still passes, since there the configuration really does state a requirement, and it is met. I keep >= so that owning exactly the needed number is enough.

The numbers 4, 11 and 5 now carry the meaning of these checks, so I give them names beside the fields: EQUIP_SLOT_NUM, ADVANCE_STAGE_LIMIT and STAR_LEVEL_LIMIT. The loop that counts equipped slots uses the same EQUIP_SLOT_NUM as the comparison, so the two cannot drift apart. The stage bound stays strict: a hero at stage 10 with four equipped slots gets the advance hint, and one at stage 11 does not get it from this check. Other loops over four skills are a different matter and I do not tie them to the slot constant.

Callers need no change. SCR_Dll2Unity.cs gets the component and calls ShowItem with eight arguments, and neither that signature nor the data it passes is involved. ShowOrHideTips keeps its parameters too, including the starting flag and the two skill flags, so those inputs arrive as before. What a player notices is that some entries lose a tip they should not have had, and, depending on the enum values, a hero with a full set may gain one.

Some comments have to move with the behaviour. The file's opening summary says the four states add up to 16 or more, the remark beside uEquipCount calls it a sum of states, and the note at the soul-stone lookup records that the tip appears without an entry. All three would be false afterwards, so they are reworded to describe equipped slots and a requirement that exists.

A test should pin down the star check with the other reasons for a tip switched off: no entry at star 2 gives no tip, one stone short gives none, the exact number gives one, and star 5 gives none however many stones are owned. For the advance check, again with the star and skill reasons held off, it should cover four equipped slots at stage 10 and at stage 11, and three equipped slots with the fourth in each of the remaining states. That last group matters most, because it keeps the result independent of the enum's numbering.

@@ -1,8 +1,9 @@
 /*
  * Fills and drives one entry in a hero list. ShowItem sets the name, the "+" markers and icons for
  * four equipment slots, the portrait, and a tip object. The tip turns on when any slot returns an
- * enabled "+", when the four equip states add up to 16 or more below stage 11, when the bag holds
- * enough stones for the next star, or when a skill can be raised or researched. Icon objects are
+ * enabled "+", when all four slots are equipped below stage 11, when the hero has a soul-stone
+ * entry for its star level and the bag holds enough stones for it, or when a skill can be raised
+ * or researched. Icon objects are
  * cached per slot and reused on later calls. A click opens the hero's main window and schedules
  * the highlight for the running guide step. A static SCR_Dll2Unity event toggles the collider.
  */
@@ -42,6 +43,21 @@
     /// </summary>
     public GameObject _goNewBg;
 
+    /// <summary>
+    /// Number of equipment slots. All of them must be equipped before the hero can advance.
+    /// </summary>
+    private const int EQUIP_SLOT_NUM = 4;
+
+    /// <summary>
+    /// From this stage on, a full set of equipment no longer turns the tip on.
+    /// </summary>
+    private const int ADVANCE_STAGE_LIMIT = 11;
+
+    /// <summary>
+    /// From this star level on, soul stones no longer turn the tip on.
+    /// </summary>
+    private const int STAR_LEVEL_LIMIT = 5;
+
     void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the static event keeps no handler for a
@@ -88,10 +104,10 @@
 
         bool bEquipAddState = false;//装备tips显示状态
 
-        int uEquipCount = 0;//装备数为原来的状态之和
+        int uEquipCount = 0;//已穿戴的装备数量
 
         //设置装备按钮状态及装备图标
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < EQUIP_SLOT_NUM; i++)
         {
             // Slots are numbered 1–4 for I_Unity2Dll and the configs, but 0–3 for the arrays and
             // the dictionary here.
@@ -103,9 +119,12 @@
             // it.
             bEquipAddState = bState == false ? bEquipAddState : bState;
 
-            // Adds the raw enum value of each slot's state; ShowOrHideTips compares this sum with
-            // 16.
-            uEquipCount += sEquipState;
+            // Counts only the slots that are really equipped; ShowOrHideTips compares this count
+            // with the number of slots.
+            if (sEquipState == (int)eEquipState.Had)
+            {
+                uEquipCount++;
+            }
 
             // Every cached icon is hidden first, so a slot that is no longer equipped shows
             // nothing. It is shown again below only for an equipped slot with a real item name.
@@ -275,23 +294,16 @@
     //当有装备或充能石或技能升级的时候显示tips
     void ShowOrHideTips(bool bShow , int uCount , int uStarLevel , int uHeroStage , bool bSkillPointMaxState = false,bool bSkillResearchCountState = false)
     {
-        // An equip-state sum of 16 or more, with the stage below 11, forces the tip on.
-        if (bShow == false && uCount >= 16 && uHeroStage < 11)
+        // uCount is the number of equipped slots. A full set below the stage limit means the hero
+        // can advance, which forces the tip on.
+        if (bShow == false && uCount >= EQUIP_SLOT_NUM && uHeroStage < ADVANCE_STAGE_LIMIT)
         {
             bShow = true;
         }
 
         if (bShow == false)
         {
-            CSHeroSoulStoneCfg heroSoulStoneConfig = CSHeroSoulStoneCfg.GetData(m_sHeroName, uStarLevel);
-
-            // With no soul-stone config, both counts are 0, so stoneNum >= needNum holds and the
-            // tip shows for any star level below 5.
-            int stoneNum = heroSoulStoneConfig != null ? CSBagItemData.GetItemCount(heroSoulStoneConfig.f_sRisingStarNeedStoneName) : 0;
-
-            int needNum = heroSoulStoneConfig != null ? heroSoulStoneConfig.f_sRisingStarNeedStoneNum : 0;
-
-            int showValue = (stoneNum >= needNum && uStarLevel < 5 ? 1 : 0);
+            int showValue = (CheckCanRisingStar(uStarLevel) ? 1 : 0);
              
             bShow = (showValue == 1);
         }
@@ -303,6 +315,32 @@
         }
 
         _tipSp.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// True when the bag holds enough soul stones to raise this hero from uStarLevel to the next
+    /// star.
+    /// </summary>
+    bool CheckCanRisingStar(int uStarLevel)
+    {
+        if (uStarLevel >= STAR_LEVEL_LIMIT)
+        {
+            return false;
+        }
+
+        CSHeroSoulStoneCfg heroSoulStoneConfig = CSHeroSoulStoneCfg.GetData(m_sHeroName, uStarLevel);
+
+        // With no soul-stone config there is no requirement to meet, so the star cannot be raised.
+        if (heroSoulStoneConfig == null)
+        {
+            return false;
+        }
+
+        int stoneNum = CSBagItemData.GetItemCount(heroSoulStoneConfig.f_sRisingStarNeedStoneName);
+
+        int needNum = heroSoulStoneConfig.f_sRisingStarNeedStoneNum;
+
+        return stoneNum >= needNum;
     }
 
     //每次打开装备界面时，可显示的装备需要动态显示，这里确定哪些是可显示的
